The storage card's status only knows two states, "available" and "almost exhausted", and it is misleading at the edges. When the company has no storage row, or a total of zero, the card says space is available and does not warn, even if documents already take space. When the documents take more than the storage made available, it still only says "almost exhausted" and never says by how much. The card should tell apart no storage made available, storage used up, and storage exceeded (with the excess), and warn accordingly. Ordinary cases keep today's texts.

Today the status comes from one comparison. `BuscaArmazenamento` computes `porcentagem = Porcentagem(utilizado, total)` and then sets `status` to "Espaço de armazenamento quase esgotado" when it is at least `PorcentagemAviso` (90), and to "Espaço de armazenamento disponível" otherwise. `statusWarning` repeats the same comparison. Everything the card says about its situation is derived from that single rounded percentage.

The weak spot is `Porcentagem` itself. It returns 0 for a total of 0 or less, which sensibly avoids dividing by zero for the per-type shares. For the status, though, it means a company without an ArmazenamentoGED row, where `new DadosCLI()` gives `fArmazenamentoDisponivelGB` 0, always reads as available and never warns. For example, with no row and 1610612736 bytes of documents, `total` is 0, `porcentagem` is 0, and the card says "Espaço de armazenamento disponível" with `statusWarning` false. That is exactly backwards: there is no space at all and it is already in use.

At the other end, the percentage is not capped. With 2 GB made available (2147483648 bytes) and 3 GB used (3221225472 bytes), `porcentagem` is 150 and the card says "quase esgotado". `espacoTotalDisponivel` shows "0 B" because of `Math.Max(total - utilizado, 0)`. So the user sees "almost exhausted" next to nothing left, and is never told that the limit is already passed or by how much. The case where usage equals the total exactly falls into "quase esgotado" as well.

I want the status decided from the raw quantities, not only from the percentage. I will move the decision into a small private helper that takes `utilizado`, `total` and `porcentagem` and returns the text together with the warning flag as one tuple. That way the text and `statusWarning` can never disagree again.

The helper checks the cases in this order. With a total of 0 or less, it reports that no storage was made available, and it warns only when documents already take space. With `utilizado` above `total`, it reports the storage as exceeded and appends the excess through `FormataTamanho(utilizado - total)`. With `utilizado` equal to `total`, it reports it as exhausted. Otherwise it falls back to today's rule on `PorcentagemAviso`.

The exhausted and exceeded checks compare the bytes directly rather than the percentage. `Porcentagem` rounds to two decimals, so 99.996% would show as 100 even though a few bytes are still free. Comparing `ulong` with `double` is exact enough here, because `total` is a whole number of bytes built from GB times 1024³.

I considered making `Porcentagem` return something special for a zero total, or capping it at 100. Both would change `espacoTotalUtilizadoPorcentagem` and the per-type `espacoTotalPorcentagem` values that the front end already receives. The task only concerns the status line, so those stay as they are. I also keep `espacoTotalDisponivel` at zero when usage is over the limit, since the excess now goes into the status text instead.

The texts become private constants next to `PorcentagemAviso`, so every status the card can show sits in one place. The two existing strings keep their exact wording, so the common cases look the same as today. The new texts are "Nenhum espaço de armazenamento disponibilizado", "Espaço de armazenamento esgotado", and "Espaço de armazenamento excedido em " followed by the formatted size.

A few comments become false and need mending. The file's header should describe the status states. The comment on the missing row no longer holds, because it says the missing row simply yields a zero percentage; it should say that the card now reports that no storage was made available. The helper gets its own summary. `FormataTamanho` is reused unchanged for the excess. Its `double` parameter accepts `utilizado - total`, which is already a `double` because `total` is one.

Worked through the new lines: no row with 1610612736 bytes used gives "Nenhum espaço de armazenamento disponibilizado" with `statusWarning` true. No row with nothing stored gives the same text with the warning false. 2 GB made available with 3 GB used gives "Espaço de armazenamento excedido em 1 GB" with the warning on. Exactly 2 GB used gives "Espaço de armazenamento esgotado" with the warning on. 1.5 GB used of 2 GB is 75%, which still gives "Espaço de armazenamento disponível" with no warning. 1.9 GB used is 95%, which still gives "quase esgotado" with the warning on. A test should cover each of these, including the boundary at exactly 90%, which stays a warning because the comparison remains `>=`. It should also confirm that the per-type items and the percentages are unaffected in the zero-total case.

@@ -3,7 +3,9 @@
  * given in GB. The used space is the sum of the file sizes of the company's documents, grouped per
  * document type. Each type gets its share of the used space and of the total, and opens the
  * revision-control screen when TiposComControleRevisao holds it, else the digital document screen.
- * Percentages go through Porcentagem and sizes through FormataTamanho.
+ * Percentages go through Porcentagem and sizes through FormataTamanho. The status tells apart no
+ * storage made available, storage exceeded (with the excess), storage exhausted, almost exhausted
+ * (from PorcentagemAviso on) and available, and warns in all but the last and the empty case.
  */
 using System;
 using System.Globalization;
@@ -27,14 +29,23 @@
         /// </summary>
         private const float PorcentagemAviso = 90;
 
+        private const string StatusDisponivel = "Espaço de armazenamento disponível";
+        private const string StatusQuaseEsgotado = "Espaço de armazenamento quase esgotado";
+        private const string StatusEsgotado = "Espaço de armazenamento esgotado";
+        /// <summary>
+        /// Followed by the formatted excess, e.g. "Espaço de armazenamento excedido em 1 GB".
+        /// </summary>
+        private const string StatusExcedido = "Espaço de armazenamento excedido em ";
+        private const string StatusSemArmazenamento = "Nenhum espaço de armazenamento disponibilizado";
+
         public DominioArmazenamento(WKBaseParaRotinas baseParaRotinas) : base(baseParaRotinas)
         {
         }
 
         public HttpStatusCode BuscaArmazenamento(ref CardSimplificadoNET card)
         {
-            // With no row, a new DadosCLI is used instead of failing, and Porcentagem returns 0
-            // for a total of 0 or less.
+            // With no row, a new DadosCLI is used instead of failing: the total is 0, Porcentagem
+            // returns 0 and the status reports that no storage was made available.
             DadosCLI armazenamento = BancoDados.Le<DadosCLI>(_baseParaRotinas.GetEmpresa(), "ArmazenamentoGED").FirstOrDefault() ?? new DadosCLI();
             // Converts GB to bytes, e.g. 2 GB gives 2147483648.
             double total = armazenamento.fArmazenamentoDisponivelGB * 1024d * 1024 * 1024;
@@ -47,11 +58,12 @@
             var revisao = TiposComControleRevisao();
 
             float porcentagem = Porcentagem(utilizado, total);
+            (string status, bool aviso) = DescreveSituacao(utilizado, total, porcentagem);
             card.TipoCard = IdCardGED;
             card.dados = new CardConteudoSimplificadoNET
             {
-                status = porcentagem >= PorcentagemAviso ? "Espaço de armazenamento quase esgotado" : "Espaço de armazenamento disponível",
-                statusWarning = porcentagem >= PorcentagemAviso,
+                status = status,
+                statusWarning = aviso,
                 espacoTotal = FormataTamanho(total),
                 espacoTotalDisponivel = FormataTamanho(Math.Max(total - utilizado, 0)),
                 espacoTotalUtilizado = FormataTamanho(utilizado),
@@ -78,6 +90,25 @@
         }
 
         /// <summary>
+        /// The card's status text and whether it warns. The bytes are compared directly, since the
+        /// percentage is rounded and is 0 for a total of 0 or less, e.g. 3 GB used of 2 GB gives
+        /// "Espaço de armazenamento excedido em 1 GB".
+        /// </summary>
+        private static (string Texto, bool Aviso) DescreveSituacao(ulong utilizado, double total, float porcentagem)
+        {
+            // No storage made available only warns once documents take space.
+            if (total <= 0)
+                return (StatusSemArmazenamento, utilizado > 0);
+            if (utilizado > total)
+                return (StatusExcedido + FormataTamanho(utilizado - total), true);
+            if (utilizado == total)
+                return (StatusEsgotado, true);
+            if (porcentagem >= PorcentagemAviso)
+                return (StatusQuaseEsgotado, true);
+            return (StatusDisponivel, false);
+        }
+
+        /// <summary>
         /// In the largest unit (B up to TB) that keeps the number at 1 or more, e.g. "1,5 GB".
         /// </summary>
         private static string FormataTamanho(double bytes)
